The upgrade message on the failed-login control always shows the download address as a clickable link. When the address is not an absolute http or https URL, clicking it does nothing and gives no hint why. Only present the address as a link when a click will really open it. Otherwise show the same text as ordinary, non-clickable text, so users know to deal with the address themselves.

CreateNavigateLink wraps the address in a Hyperlink whatever it contains, and attaches NavigateToDownload to its Click event. The check on the address comes only in that handler: Uri.TryCreate has to accept it as absolute, and the scheme has to be http or https. If either condition fails, the handler returns silently. So the control offers something it already has enough information to know it cannot deliver. The address is fixed once in the constructor, so the answer cannot change between showing the message and the click.

The cure is to ask the question when the message is built. I move the existing condition into a small private method, IsWebAddress, and use it in both places. If it returns true, the Hyperlink is built as it is today, with the same name and handler. If it returns false, the Run that would have gone inside the Hyperlink is added to the message directly. I keep the check in the handler as well, so Process.Start stays behind the same condition, and with one shared method the display and the click cannot drift apart.

I consider two other routes and drop them. Putting a scheme in front of an address that lacks one would be a guess, and could send the user to a place nobody meant. Swapping an unusable address for the default download URL would hide what was supplied, which is probably a deliberate value from the server side and may still mean something to an administrator. Showing it as plain text loses nothing and promises nothing. Widening the set of accepted schemes is a different question, and I leave that set alone.

Take the address "downloads/client". At present the message ends in a hyperlink reading "downloads/client." and a line break; TryCreate with UriKind.Absolute rejects the value, so a click has no effect. Afterwards the same characters appear, but as plain text with nothing to click. An ftp address behaves the same way: it parses as absolute but fails the scheme comparison, so it turns from a dead link into text. For an absolute https address nothing changes: the link appears with the same text, and a click passes the address to Process.Start. The order also matters, because assigning Text replaces the inlines; the formatted message therefore still has to be set before either form of the address is appended.

The class comment and the comment on the url field both speak of the address as always being a link, so they need rewording. A test should build the control with an https address, a relative one and an ftp one, then look at the last inline of _TextBox_Update_Message: a Hyperlink named UrlForDownloadLink in the first case, a bare Run in the other two. In all three the text should be the address followed by a full stop and a line break.

@@ -1,7 +1,8 @@
 /*
- * Shows the client and server versions for a failed login, plus an upgrade message that ends in a
- * clickable download link. The constructor shows each version row only when that version is
- * non-empty, chooses the link address and then builds the link, which reads the repository's short
+ * Shows the client and server versions for a failed login, plus an upgrade message that ends in the
+ * download address, as a clickable link when the address can be opened and as plain text otherwise.
+ * The constructor shows each version row only when that version is
+ * non-empty, chooses the address and then builds the message, which reads the repository's short
  * name. Clicking the link hands the address to the shell only when it is an absolute http or https
  * URL.
  */
@@ -24,7 +25,8 @@
 		private string errorMessage = null;
 		private ITeamRepository repository = null;
 		/// <summary>
-		/// Address shown as the link text and opened on click; it is fixed once in the constructor.
+		/// Address shown at the end of the upgrade message, as a link only if a click can open it;
+		/// it is fixed once in the constructor.
 		/// </summary>
 		private string url = null;
 				
@@ -70,25 +72,40 @@
 		{
 			string fullmessage = url + ".\n";
 			Run linkText = new Run(fullmessage);
-			Hyperlink link = new Hyperlink(linkText);
-			link.Name = "UrlForDownloadLink";
-			link.Click += new RoutedEventHandler(NavigateToDownload);
-			// Assigning Text replaces any inlines, so the message is set first and the hyperlink,
-			// whose text is the URL followed by ".\n", is appended after it.
+			// Assigning Text replaces any inlines, so the message is set first and the address,
+			// followed by ".\n", is appended after it.
 			_TextBox_Update_Message.Text = string.Format(ProcessUIResources.CLIENT_SERVER_MISMATCH_UPGRADE_MESSAGE, repository.ConnectionInfo.ShortName);
-			_TextBox_Update_Message.Inlines.Add(link);
+			if (IsWebAddress(url))
+			{
+				Hyperlink link = new Hyperlink(linkText);
+				link.Name = "UrlForDownloadLink";
+				link.Click += new RoutedEventHandler(NavigateToDownload);
+				_TextBox_Update_Message.Inlines.Add(link);
+			}
+			else
+			{
+				// A click could not open this address, so it is shown as plain text.
+				_TextBox_Update_Message.Inlines.Add(linkText);
+			}
 		}
 		
 		private void NavigateToDownload(object sender, RoutedEventArgs e)
 		{
-			System.Uri uri;
-			// Anything that is not an absolute http or https URL is ignored without notice.
-			if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
-				&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+			if (IsWebAddress(url))
 			{
 				System.Diagnostics.Process.Start(url);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the address is an absolute http or https URL, the only kind a click opens.
+		/// </summary>
+		private static bool IsWebAddress(string address)
+		{
+			System.Uri uri;
+			return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+				&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+		}
+
 	}
 }
